Changing only the letter case of a hero's name in edit mode is treated as if nothing was renamed. The old spelling is kept for the screen and its caller, and the profile is not carried over. A case-only change should count as a real rename.

In edit mode, `OnOKClicked` decides whether the hero was renamed by comparing the typed name with `EditModeName` using `StringComparison.OrdinalIgnoreCase`. It then calls `Guide.RenameStoredGamer(EditModeName, name, email)` with the typed spelling. That call probably stores the new casing. The same comparison is reused for two things: whether `EditModeName` is overwritten, and what `IsEditModeSuccess` reports. The doc comment says that flag tells the caller to move the profile to the new name. So a case-only change reaches the stored gamer, but `EditModeName` keeps the old spelling and the caller is told nothing happened. When the screen opens again in edit mode, it probably shows the stale spelling.

Take `EditModeName` "bob" with "Bob" typed. Today `renamed` is false, `EditModeName` stays "bob", and `IsEditModeSuccess` is false. With an ordinal comparison, `renamed` is true, `EditModeName` becomes "Bob", and `IsEditModeSuccess` is true. If "bob " is typed, the trim turns it into "bob", and both old and new code give false, which is correct.

The case-insensitive comparison is not needed for uniqueness. `Guide.RenameStoredGamer` already rejects a name that is taken and leads to `ShowNameTaken`, so this local check only decides what counts as a change of spelling. Comparing ordinally is the smallest correct fix. Once the comparison is exact, the `if (renamed)` guard around `EditModeName = name` does nothing useful: when `renamed` is false the two strings are already identical. So I assign it unconditionally, next to `EditModeEmail`, and keep `renamed` only for `IsEditModeSuccess`.

The doc comment on `IsEditModeSuccess` needs to say that a change of letter case alone also sets it. I still need to check how the caller moves the profile. It probably looks profiles up by name, and on a case-insensitive store a move from "bob" to "Bob" must not remove the destination as if it were a different entry. A test should pin down three cases: a case-only rename sets `IsEditModeSuccess` and updates `EditModeName`; an identical name with a new e-mail leaves `IsEditModeSuccess` false; a refused rename keeps `EditModeName` unchanged.

@@ -24,7 +24,8 @@
         public string EditModeName { get; set; }
         public string EditModeEmail { get; set; }
         /// <summary>
-        /// Set when an edit renamed the hero; the caller then moves the profile to the new name.
+        /// Set when an edit renamed the hero, a change of letter case alone included; the caller
+        /// then moves the profile to the new name.
         /// </summary>
         public bool IsEditModeSuccess { get; set; }
 
@@ -145,14 +146,15 @@
 
             if (IsEditMode)
             {
-                bool renamed = !string.Equals(name, EditModeName, StringComparison.OrdinalIgnoreCase);
+                // The stored hero takes the typed spelling, so a change of letter case alone is
+                // still a rename that the caller has to follow.
+                bool renamed = !string.Equals(name, EditModeName, StringComparison.Ordinal);
                 if (!Guide.RenameStoredGamer(EditModeName, name, email))
                 {
                     ShowNameTaken(name);
                     return;
                 }
-                if (renamed)
-                    EditModeName = name;
+                EditModeName = name;
                 EditModeEmail = email;
                 IsEditModeSuccess = renamed;
                 Deactivate();
